Reading a virtual property can fall back to property-set groups when the control optimization flag is on, but writing cannot. A name that reads fine because it lives in a property-set group cannot be assigned. The setter reports the member as missing, so two-way bindings and scripts fail on the way back. Writes should find the same parameters that reads find, in the same forms and under the same flag. They should keep the linked-instance rule. Views bound to the written value should hear about the change, as they do for ordinary parameters.

Reads and writes follow different rules. TryGetMember goes through GetVirtualPropertyValue, which converts the member name to a spaced form and a dotted form and calls GetPropValue for the spaced form and, only when that returns null, for the dotted form. GetPropValue first asks the parameters node with FindChildByRefName. If that finds nothing and SharpConditions.IsTmpAllow_ControlOptimization is set, it asks the item's ItemPropertiesSetService for its CombinedPropertyItemsGroups. The first group whose GetItemWrapper yields a wrapper supplies the value.

TrySetMember only ever asks the parameters node. When neither form is a child there, it returns false, and the dynamic binder treats that as a missing member.

The result is an asymmetric container. Take the member name "Max-Speed_Limit" with the flag set and no parameter named "Max.Speed Limit" or "Max.Speed_Limit" under the parameters node. Suppose one of the combined groups resolves "Max.Speed Limit". Today a read returns that group parameter's value. A write of the same member returns false. A script gets a binder failure, and a two-way binding cannot push its value back. With the flag cleared, both read and write treat the name as absent. That case is consistent and must stay that way.

The group search lives inside the try/finally of GetPropValue, and it returns a value rather than an instance. That is why the setter cannot reuse it. I want to lift the search into a private helper that returns the resolved instance. The helper keeps the flag check, the null check on ItemPropertiesSetService and the first-group-wins loop. GetPropValue then calls the helper inside its existing try block and passes the instance to ValueTypeDef.GetValueForParameter, as before. parInst stays null on that path, and the finally block still resets internalChange. With the flag cleared, the helper returns null and GetPropValue falls through to its trailing return null. That is the same result the early return inside the try gave.

The helper returns the wrapper's Instance as an ItemInstance. ValueTypeDef.GetValueForParameter is called with both an ItemInstance and with wrapper.Instance today, so Instance is probably of that type. I still have to check this when the code compiles.

An alternative is to make the setter call GetPropValue and reuse its out parameter. That does not work. parInst is deliberately left null on the group path, and the internalChange flag would make a write depend on a read-suppression switch. A second copy of the group loop inside TrySetMember would also work, but then two copies of the same lookup would drift apart. The shared helper is the smallest way to guarantee that reads and writes resolve a group parameter identically.

Lookup order needs care. Reads go spaced form in the parameters node, then spaced in the groups, then dotted in the parameters node, then dotted in the groups. This is because each GetPropValue call does its own fallback. The setter today does spaced then dotted in the parameters node. If I copied the read order exactly, a name whose dotted form is a real parameter and whose spaced form is found in a group would start writing to the group instead of the parameter. That changes behaviour the flag never asked for. So the setter keeps both parameters-node lookups first, exactly as now. Only when both miss does it try the group helper, spaced form then dotted form. Every write that succeeds today goes to the same instance afterwards. Only writes that currently return false change.

The linked-instance rule also has to apply to the new path. TrySetMember currently calls GetTargetInstance, writes InitialValue to the instance behind the OutLink/InLink hops if there is one, and otherwise writes to the parameter itself. I move that into a small private method that takes the resolved instance and the value, and both paths use it. For an ordinary parameter the behaviour is line for line the same. For a group parameter with no OutLink, GetTargetInstance returns null and the group instance itself receives the value. I think applying the same redirect is right because it is the container's rule for where a parameter's value lives. Treating group parameters differently would be a second, undocumented rule.

Notifications are the other half of the gap. ItemInstanceChildItemPropertyChanged forwards only InitialValue changes on live direct children of the parameters node. A group parameter is not such a child, so writing it through the container would raise nothing, and a binding would keep showing the old value. For writes that land in a group, the setter raises PropertyChanged itself through NotifyPropertyChanged(string), using binder.Name. That is exactly the member name the binding or script used, so it matches what TryGetMember was asked for. It also avoids running the reverse mapping on a group RefName that may not round-trip to the same member name. Parameters-node writes do not get this explicit call, because the existing handler already covers them. Adding it there would double every notification for the common case.

One edge case can produce two events for a single write. A group could resolve an instance that is also a direct child of the parameters node under a different RefName. Both the handler and the setter would then raise PropertyChanged. That is harmless, because a binding simply re-reads. It is also unlikely, since such an instance would usually have been found by FindChildByRefName first.

Several things stay as they are. The setter still dereferences _serv.ParametersNode directly, so a container with no parameters node, or a disposed one, fails on write exactly as today. Returning false still means "no such member". TryGetMember, GetVirtualPropertyValue and the Binding.DoNothing handling for numeric nulls are untouched. The constructor, the event handler logic, Dispose and the public NotifyPropertyChanged overloads keep their signatures. PropBagService constructs the container, calls NotifyPropertyChanged with an instance, and disposes it, and all of that still compiles and behaves the same. The header comment and the handler comment need to say that writes now fall back as well and that the setter announces group writes itself.

Take the example again with the flag set. Assigning 80 to "Max-Speed_Limit" misses both parameters-node lookups. The helper then resolves "Max.Speed Limit" in a group. The value 80 is set as InitialValue on that instance, or on its linked target. PropertyChanged fires with "Max-Speed_Limit", and the setter returns true. With the flag cleared, the helper returns null for both forms and the setter returns false, as it does today.

Tests should pin down several cases. A write to a name present only in a group fails with the flag cleared and succeeds with it set. A subsequent read returns the written value. A name present both as a dotted parameter and as a spaced group entry still writes to the parameter. A linked group parameter sends the value to the InLink target and leaves itself unchanged. Exactly one PropertyChanged event with the original member name follows a group write. Ordinary parameter writes keep producing only the handler's notification.

@@ -2,9 +2,13 @@
  * Exposes the parameters of a PropBagService's parameters node as dynamic members, so that
  * bindings and scripts can read and write them by name. Member names are converted with '-' to '.'
  * and then '_' to a space. Reads try the spaced form first, then the dotted form, and can fall
- * back to property-set groups when an optimization flag allows it. Writes set InitialValue, going
- * to a linked instance when one exists. The constructor subscribes to child property changes and
- * raises PropertyChanged under the reverse name mapping. Dispose removes that subscription.
+ * back to property-set groups when an optimization flag allows it. Writes look the name up in
+ * the parameters node in the same two forms and, under the same flag, fall back to property-set
+ * groups when neither form is a parameter. They set InitialValue, going to a linked instance when
+ * one exists; a write that lands in a property-set group raises PropertyChanged itself under the
+ * member name that was used. The constructor subscribes to child property changes and raises
+ * PropertyChanged for parameters under the reverse name mapping. Dispose removes that
+ * subscription.
  */
 using System;
 using System.ComponentModel;
@@ -116,27 +120,13 @@
                         return ValueTypeDef.GetValueForParameter(parInst);
                     }
 
-                    // The property-set fallback is only searched when this flag is set; otherwise
-                    // a name missing from the parameters node reads as null.
-                    if (!SharpConditions.IsTmpAllow_ControlOptimization)
+                    // The property-set fallback only yields an instance when the optimization
+                    // flag is set; otherwise a name missing from the parameters node reads as
+                    // null. parInst stays null on this path.
+                    ItemInstance setParameter = FindInPropertySets(name);
+                    if (setParameter != null)
                     {
-                        return null;
-                    }
-
-                    var privateConfiguratorService = _serv.ItemInstance.GetService<ItemPropertiesSetService>();
-                    if (privateConfiguratorService != null)
-                    {
-                        var combinedPropertyItemsGroups = privateConfiguratorService.Config.CombinedPropertyItemsGroups;
-                        // The first group that yields a wrapper for the name wins. parInst stays
-                        // null on this path.
-                        foreach (var propertyItemsGroup in combinedPropertyItemsGroups)
-                        {
-                            var parameter = propertyItemsGroup.GetItemWrapper(_serv.ItemInstance, name);
-                            if (parameter != null)
-                            {
-                                return ValueTypeDef.GetValueForParameter(parameter.Instance);
-                            }
-                        }
+                        return ValueTypeDef.GetValueForParameter(setParameter);
                     }
                 }
                 finally
@@ -155,23 +145,44 @@
 
             // The spaced form is tried first and the dotted form second, the same order as reads.
             var parameter = _serv.ParametersNode.FindChildByRefName(fromLua) ?? _serv.ParametersNode.FindChildByRefName(fromPython);
-            if (parameter == null)
+            if (parameter != null)
+            {
+                WriteInitialValue(parameter, value);
+                return true;
+            }
+
+            // Reads fall back to property-set groups under the optimization flag, so writes do
+            // too. Both forms are tried in the parameters node first, so a name that already is a
+            // parameter keeps writing to that parameter.
+            var setParameter = FindInPropertySets(fromLua) ?? FindInPropertySets(fromPython);
+            if (setParameter == null)
             {
                 // Returning false tells the dynamic binder that the member does not exist.
                 return false;
             }
 
-            // When a linked instance exists, only it receives the value; the parameter itself is
-            // left untouched.
-            var outerParameter = GetTargetInstance(parameter);
+            WriteInitialValue(setParameter, value);
+
+            // The child property handler only forwards changes under the parameters node, so the
+            // binding is told here, under the member name it used.
+            NotifyPropertyChanged(binder.Name);
+            return true;
+        }
+
+        /// <summary>
+        /// Sets InitialValue on the linked instance when one exists; the parameter itself is then
+        /// left untouched. Without a linked instance the parameter receives the value.
+        /// </summary>
+        private void WriteInitialValue(ItemInstance parameterInstance, object value)
+        {
+            var outerParameter = GetTargetInstance(parameterInstance);
             if (outerParameter != null)
             {
                 outerParameter.SetProperty(SchemeProperties.InitialValue, value);
-                return true;
-            }
-
-            parameter.SetProperty(SchemeProperties.InitialValue, value);
-            return true;
+                return;
+            }
+
+            parameterInstance.SetProperty(SchemeProperties.InitialValue, value);
         }
 
         private ItemInstance GetTargetInstance(ItemInstance parameterInstance)
@@ -188,6 +199,38 @@
         }
 
 
+        /// <summary>
+        /// Searches the property-set groups for the name, as reads and writes both do when the
+        /// parameters node has no such child. Returns null when the optimization flag is not set,
+        /// when the item has no property-set service, or when no group yields a wrapper.
+        /// </summary>
+        private ItemInstance FindInPropertySets(string name)
+        {
+            if (!SharpConditions.IsTmpAllow_ControlOptimization)
+            {
+                return null;
+            }
+
+            var privateConfiguratorService = _serv.ItemInstance.GetService<ItemPropertiesSetService>();
+            if (privateConfiguratorService == null)
+            {
+                return null;
+            }
+
+            var combinedPropertyItemsGroups = privateConfiguratorService.Config.CombinedPropertyItemsGroups;
+            // The first group that yields a wrapper for the name wins.
+            foreach (var propertyItemsGroup in combinedPropertyItemsGroups)
+            {
+                var parameter = propertyItemsGroup.GetItemWrapper(_serv.ItemInstance, name);
+                if (parameter != null)
+                {
+                    return parameter.Instance;
+                }
+            }
+
+            return null;
+        }
+
         public VirtualPropertiesContainer(PropBagService service)
         {
             _serv = service;
@@ -199,7 +242,8 @@
             try
             {
                 // Only InitialValue changes on live direct children of the parameters node are
-                // forwarded. Other children and other properties are ignored.
+                // forwarded. Other children and other properties are ignored; writes through this
+                // container to property-set parameters are announced by TrySetMember itself.
                 if (e.PropertyType == SchemeProperties.InitialValue &&
                     e.Item != null &&
                     !e.Item.Disposed &&
